The calculate edit hands out its value only as an untyped object, so .NET code that wants the number must convert it and handle empty fields itself. Offer a way to read it as a decimal that keeps empty distinct from zero, without affecting existing implementations.

The interface describes a field for numbers, yet Value is declared as object, and its documentation says no more than "The value." A caller who wants to calculate with it has to know which type is boxed inside. A direct cast to decimal fails with an InvalidCastException when the box holds a double, and Convert.ToDecimal turns null into 0, which hides the difference between an empty field and an entered zero. That difference matters as soon as the number is stored or added up.

I leave Value as it is, because changing its type would alter the contract for everyone who reads or assigns it. A new interface member would also force every implementing class to follow, and probably at least one exists elsewhere. An extension method, GetDecimalValue, beside the interface avoids both: it needs only the existing property and works for any implementation. The limit is that it serves .NET callers only; a client that reaches the control through COM still reads Value. The comment on Value points to the typed reading so that it can be found.

The method reads Value once and returns a nullable decimal. Null, DBNull and a string that is empty or only white space all count as empty and give null. Anything else goes through Convert.ToDecimal, so text is parsed with the current culture. Text that is not a number still raises a FormatException, and a double outside the decimal range an OverflowException. I let those surface, since returning null there would pass bad content off as an empty field.

With a boxed double 12.5, Value gives back that object and a cast to decimal throws, whereas GetDecimalValue returns 12.5 as a decimal. With DBNull, Convert.ToDecimal on Value throws, whereas the new method returns null. A test with a simple stub should pin down those two, plus null, a blank string, and a boxed integer 0, which must come back as 0 and not as null.

@@ -1,3 +1,4 @@
+using System;
 using _selraLio.Enums;
 
 namespace _selraLio.Interfaces
@@ -54,7 +55,7 @@
         bool SetFocus();
         /// <summary>	Gets or sets the value. </summary>
         ///
-        /// <value>	The value. </value>
+        /// <value>	The value, see <see cref="ComCalcEditExtensions.GetDecimalValue" /> to read it as a decimal. </value>
         object Value { get; set; }
         /// <summary>	Gets the format. </summary>
         ///
@@ -69,4 +70,24 @@
         /// <summary>	Sets the defaults. </summary>
         void SetDefaults();
     }
+
+    /// <summary>	Typed access to the value of an <see cref="IComCalcEdit" />. </summary>
+    public static class ComCalcEditExtensions
+    {
+        /// <summary>	Gets the value as a decimal. </summary>
+        ///
+        /// <param name="edit">	The calculate edit to read. </param>
+        ///
+        /// <returns>	The value, or null if the calculate edit is empty. </returns>
+        public static decimal? GetDecimalValue(this IComCalcEdit edit)
+        {
+            object value = edit.Value;
+            string text = value as string;
+            if (value == null || value is DBNull || (text != null && text.Trim().Length == 0))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+    }
 }
